Anyone who lists server runs gets every run the query yields and must pick out the wanted ones by hand, including working out whether a run's start and end times fall in a period. Callers should be able to narrow a list to one synchronization object, one run status, a period of running or a period of commit times, and ask a single run the same period questions. Period bounds are inclusive, a missing end counts as still open, a missing start never matches, and a reversed period is refused. Unnarrowed lists and the interface COM clients bind to must stay unchanged.

The iterator today is a thin shell. hasMoreElements returns whatever the wrapped iterator says, nextElement wraps the next element in a new ServerRuns, and setFetchSize passes its number on. Nothing between the query and the caller can say that a run is not of interest, so a caller who wants the failed runs of one object, or the runs busy around a certain hour, reads everything and writes the test alone.

The period test is the part that is easy to get wrong. The run start and run end are independent slots, and the comment on them says outright that nothing relates one to the other. The getters unbox to System.DateTime, so a run with no end time cannot simply be compared: the caller has to ask hasRunEndTime first and then decide what a missing end means. The commit times have the same shape. Each caller who writes this separately can settle the open end and the boundaries differently.

So I want the rule in one place, on the record itself. wasRunningBetween answers for the run times and overlapsCommitPeriod for the commit times, and both end in the same comparison: the run's start is not after the end of the period, and the run's end is not before its beginning. Both bounds count, so passing the same moment twice asks about that instant.

Take a run that starts at 08:00 and ends at 09:30, and a period from 09:00 to 10:00. At present the caller holds two DateTime values and nothing more. With the new method, 08:00 is not later than 10:00 and 09:30 is not earlier than 09:00, so the answer is true. For 09:30 to 10:00 it is still true, because the bounds are inclusive; for 09:31 to 10:00 it is false.

Missing values need a decision, and I take the plain one. Without a start there is no window, so the answer is false. With a start and no end, the run is taken as still going, and DateTime.MaxValue stands in for the end, which no period can lie beyond. I do not fall back on the requested end commit time for an open commit window: a request is not evidence of how far a run got, and mixing it in would make the answer harder to explain.

The narrowing itself belongs on ServerRunsIterator, since that is what callers loop over. I could instead build other queries, but the SQL is not this class's business, and each combination of conditions would need its own text. Conditions on the iterator combine freely and work for any source it wraps. The cost is that unwanted rows are still fetched and dropped on this side, which matters for a long history; a caller who knows a tight query still does better with it.

A narrowed iterator has to look ahead, because hasMoreElements can only say yes once it has found a run that fits. It therefore keeps the run it finds in m_next, and nextElement hands that one out and clears it. Calling hasMoreElements twice in a row must not lose a run, and it does not: the second call finds the held run, sees that it still fits and reads nothing.

The held run is tested again on every call for a reason. A caller may ask hasMoreElements and only then add another condition. If the held run were trusted blindly, nextElement would return a run that breaks the newest condition. Rechecking costs a few comparisons and removes that trap. The reverse does not hold: setting the same condition again with another value replaces it, but runs already passed over do not come back, and the comments say so.

With no condition set, both methods take exactly the path they take now. I know of callers that build the iterator over a query and run the ordinary hasMoreElements and nextElement loop, and of one that calls nextElement straight away without asking first. For them nothing is read early and nothing is held. Suppose the wrapped iterator yields runs with statuses 1, 2 and 1: an untouched iterator gives three runs as before, while one narrowed to status 1 gives the first and the third and then reports no more.

The end of a narrowed list deserves a thought. When no further run fits, nextElement could return null or throw something of its own. I let it call the wrapped iterator's nextElement instead, which is what an unnarrowed iterator does past its end, so there is one behaviour for reading too far and not two.

The object and status conditions check the has method before the getter, since a byte getter cannot unbox a null result. A run that lacks the member does not match. The object name is compared exactly, with case and spaces counting. If the stored names are padded on the way in, callers will probably have to pass the padded form; that still has to be checked against real records, as does whether the list query fills in both commit times. If it leaves out the start, a commit period selects nothing. The same goes for how an unset date arrives: if an unfinished run carries a very early date where I expect no value, it would read as long finished.

Two inputs are refused. A period whose end precedes its beginning raises an ArgumentException, because with the overlap rule it would quietly match only the runs that span the whole gap, which is a confusing answer to a swapped pair. A null object name raises an ArgumentNullException, because null inside the iterator means that no such condition is set, and accepting it would silently leave the list unnarrowed. Both are raised when the condition is set, not halfway through a loop.

COM is the real constraint on where this goes. Both classes use AutoDual, and the class comment warns that inserting public methods shifts the layout compiled clients bind to. I mark every new public method ComVisible(false), which keeps it out of the class interface, and I place them after the existing members anyway. COM clients do not gain the narrowing, but an existing binding matters more than a convenience. The using line for the interop namespace is already there. The two class comments then need their wording adjusted, as do the iterator comments claiming that every method only forwards and that all position lives in the wrapped object.

Tests should pin the boundaries: a run touching the period at exactly one end, a missing start, a missing end and a reversed period. For the iterator they should cover an untouched list, two conditions combined, repeated hasMoreElements calls, nextElement without hasMoreElements, and a condition added after a run is already held. The fetch size keeps going through unchanged, and its comment should say that it counts the runs read, not the runs selected.

@@ -5,7 +5,8 @@
  * before any instance exists. The get, has and set methods then hand the same index, TypeCode and
  * tag to the base class. Each getter casts the base's object result to the member's C# type, so
  * the TypeCode in a getter, its setter and that cast must agree. ServerRunsIterator turns each
- * element of a library iterator into a ServerRuns.
+ * element of a library iterator into a ServerRuns and can be narrowed to the runs of one
+ * synchronization object, one run status, or a period of running or commit times.
  */
 using System;
 using System.Runtime.InteropServices; //ClassInterfaceType
@@ -14,7 +15,8 @@
 namespace SyncObjStatus
 {
   /// <summary>
-  /// AutoDual exposes every public member to COM clients through a dual class interface whose
+  /// AutoDual exposes every public member, except those marked ComVisible(false), to COM clients
+  /// through a dual class interface whose
   /// layout follows member order, so inserting or reordering public methods shifts the interface
   /// that compiled clients bind to.
   /// </summary>
@@ -402,6 +404,10 @@
       setPrimalMember(System.TypeCode.String, m_BusComponent, p_BusComponent, TAG_BusComponent, true);
     }
     
+    /// <summary>
+    /// End of the commit window that overlapsCommitPeriod looks at. While it is missing, that
+    /// window counts as open.
+    /// </summary>
     public System.DateTime getEndCommitTime()
     {
       return (System.DateTime)getPrimalMember(System.TypeCode.DateTime, m_EndCommitTime, null, true);
@@ -432,6 +438,10 @@
       setPrimalMember(System.TypeCode.String, m_Consumer, p_Consumer, TAG_Consumer, true);
     }
     
+    /// <summary>
+    /// Start of the commit window that overlapsCommitPeriod looks at. While it is missing, the run
+    /// has no such window.
+    /// </summary>
     public System.DateTime getStartCommitTime()
     {
       return (System.DateTime)getPrimalMember(System.TypeCode.DateTime, m_StartCommitTime, null, true);
@@ -615,8 +625,8 @@
     }
     
     /// <summary>
-    /// DateTime members at indices 27 and 28 are independent slots; nothing here relates the start
-    /// value to the end value.
+    /// DateTime members at indices 27 and 28 are independent slots; the setters do not compare the
+    /// start value with the end value. Only wasRunningBetween reads the two together.
     /// </summary>
     public System.DateTime getRunEndTime()
     {
@@ -764,6 +774,72 @@
     public void setStartUser(String p_StartUser)
     {
       setPrimalMember(System.TypeCode.String, m_StartUser, p_StartUser, TAG_StartUser, true);
+    }
+
+    /// <summary>
+    /// True when the run was under way at some moment from p_From through p_Until, both included. A
+    /// run without a start time never matches; one with a start but no end time counts as still
+    /// going. The values are compared as they are, without any time zone conversion. Hidden from
+    /// COM so that the class interface keeps its layout.
+    /// </summary>
+    [ComVisible(false)]
+    public bool wasRunningBetween(System.DateTime p_From, System.DateTime p_Until)
+    {
+      checkPeriod(p_From, p_Until);
+      if (!hasRunStartTime())
+      {
+        return false;
+      }
+
+      System.DateTime runEnd = System.DateTime.MaxValue;
+      if (hasRunEndTime())
+      {
+        runEnd = getRunEndTime();
+      }
+      return periodsMeet(getRunStartTime(), runEnd, p_From, p_Until);
+    }
+
+    /// <summary>
+    /// The same question for the commit times: true when the window from StartCommitTime to
+    /// EndCommitTime shares at least one moment with the given period. RequestedEndCommitTime plays
+    /// no part, because it does not tell how far the run got.
+    /// </summary>
+    [ComVisible(false)]
+    public bool overlapsCommitPeriod(System.DateTime p_From, System.DateTime p_Until)
+    {
+      checkPeriod(p_From, p_Until);
+      if (!hasStartCommitTime())
+      {
+        return false;
+      }
+
+      System.DateTime commitEnd = System.DateTime.MaxValue;
+      if (hasEndCommitTime())
+      {
+        commitEnd = getEndCommitTime();
+      }
+      return periodsMeet(getStartCommitTime(), commitEnd, p_From, p_Until);
+    }
+
+    /// <summary>
+    /// Refuses a period that ends before it begins. ServerRunsIterator calls this too, so that a
+    /// swapped pair is reported when the condition is set and not in the middle of a loop.
+    /// </summary>
+    internal static void checkPeriod(System.DateTime p_From, System.DateTime p_Until)
+    {
+      if (p_Until < p_From)
+      {
+        throw new ArgumentException("The period ends before it begins.", "p_Until");
+      }
+    }
+
+    /// <summary>
+    /// Both periods include their bounds, so two that only touch still meet.
+    /// </summary>
+    private static bool periodsMeet(System.DateTime p_Start, System.DateTime p_End,
+                                    System.DateTime p_From, System.DateTime p_Until)
+    {
+      return p_Start <= p_Until && p_End >= p_From;
     }
     
     /// <summary>
@@ -844,18 +920,40 @@
 
   /// <summary>
   /// Exposed to COM like ServerRuns, so its public method order is part of the same kind of binary
-  /// interface.
+  /// interface. The select methods are marked ComVisible(false) and stay out of it. Each of them
+  /// sets one condition, and a run must meet all the conditions set to be returned.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class ServerRunsIterator {
     /// <summary>
-    /// Set only in the constructor and never checked for null, so every method below forwards
-    /// directly to this object.
+    /// Set only in the constructor and never checked for null. As long as no condition is set,
+    /// hasMoreElements, nextElement and setFetchSize forward directly to this object.
     /// </summary>
     private OpenWorld.Adapter.Boi.Iterator       m_impl;
 
     /// <summary>
-    /// Takes ownership of no extra state; all iteration position lives in pImpl.
+    /// Run already read from m_impl but not yet returned. Used only once a condition is set; null
+    /// when no run is held.
+    /// </summary>
+    private ServerRuns m_next = null;
+
+    /// <summary>
+    /// The conditions. A null synchronization object, or a false m_by flag, means that the
+    /// condition is not set and the values belonging to it are ignored.
+    /// </summary>
+    private String m_synchronizationObject = null;
+    private bool m_byRunStatus = false;
+    private byte m_runStatus = 0;
+    private bool m_byRunPeriod = false;
+    private System.DateTime m_runFrom = System.DateTime.MinValue;
+    private System.DateTime m_runUntil = System.DateTime.MaxValue;
+    private bool m_byCommitPeriod = false;
+    private System.DateTime m_commitFrom = System.DateTime.MinValue;
+    private System.DateTime m_commitUntil = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// Starts without conditions. The iteration position lives in pImpl, apart from the one run
+    /// that a narrowed iterator may hold in m_next.
     /// </summary>
     public ServerRunsIterator(OpenWorld.Adapter.Boi.Iterator pImpl)
     {
@@ -863,30 +961,136 @@
     }
 
     /// <summary>
-    /// Forwards to the wrapped iterator; callers are expected to check this before each
-    /// nextElement.
+    /// Forwards to the wrapped iterator, or looks ahead for a run that meets the conditions if any
+    /// are set; callers are expected to check this before each nextElement.
     /// </summary>
     public bool hasMoreElements()
     {
-      return m_impl.hasMoreElements();
+      if (!hasConditions())
+      {
+        return m_impl.hasMoreElements();
+      }
+      return moveToSelected();
     }
 
     /// <summary>
     /// Builds a fresh ServerRuns around each element, so two calls never return the same wrapper
-    /// object even if the underlying elements are equal.
+    /// object even if the underlying elements are equal. When no further run meets the conditions,
+    /// the wrapped iterator decides what reading past the end does, as it does without conditions.
     /// </summary>
     public ServerRuns nextElement()
     {
-      return new ServerRuns(m_impl.nextElement());
+      if (!hasConditions() || !moveToSelected())
+      {
+        return new ServerRuns(m_impl.nextElement());
+      }
+
+      ServerRuns selected = m_next;
+      m_next = null;
+      return selected;
     }
 
     /// <summary>
     /// Passes the size unchanged to the wrapped iterator; this class neither validates nor stores
-    /// it.
+    /// it. The size concerns the runs read, not the runs that meet the conditions.
     /// </summary>
     public void setFetchSize(int iSize)
     {
       m_impl.setFetchSize(iSize);
+    }
+
+    /// <summary>
+    /// Returns only runs of this synchronization object from here on. The comparison is exact, so
+    /// case and spaces count. As with every select method, a second call replaces the value, but
+    /// runs already passed over do not come back.
+    /// </summary>
+    [ComVisible(false)]
+    public void selectSynchronizationObject(String p_SynchronizationObject)
+    {
+      if (p_SynchronizationObject == null)
+      {
+        throw new ArgumentNullException("p_SynchronizationObject");
+      }
+      m_synchronizationObject = p_SynchronizationObject;
+    }
+
+    /// <summary>
+    /// Returns only runs with this run status from here on; a run without a status never matches.
+    /// </summary>
+    [ComVisible(false)]
+    public void selectRunStatus(byte p_RunStatus)
+    {
+      m_runStatus = p_RunStatus;
+      m_byRunStatus = true;
+    }
+
+    /// <summary>
+    /// Returns only runs for which wasRunningBetween holds from here on.
+    /// </summary>
+    [ComVisible(false)]
+    public void selectRunPeriod(System.DateTime p_From, System.DateTime p_Until)
+    {
+      ServerRuns.checkPeriod(p_From, p_Until);
+      m_runFrom = p_From;
+      m_runUntil = p_Until;
+      m_byRunPeriod = true;
+    }
+
+    /// <summary>
+    /// Returns only runs for which overlapsCommitPeriod holds from here on.
+    /// </summary>
+    [ComVisible(false)]
+    public void selectCommitPeriod(System.DateTime p_From, System.DateTime p_Until)
+    {
+      ServerRuns.checkPeriod(p_From, p_Until);
+      m_commitFrom = p_From;
+      m_commitUntil = p_Until;
+      m_byCommitPeriod = true;
+    }
+
+    private bool hasConditions()
+    {
+      return m_synchronizationObject != null || m_byRunStatus || m_byRunPeriod || m_byCommitPeriod;
+    }
+
+    /// <summary>
+    /// Leaves the next matching run in m_next, or null there if the wrapped iterator runs out. A
+    /// run that is already held is tested again, since a condition may have been set after it was
+    /// read.
+    /// </summary>
+    private bool moveToSelected()
+    {
+      while (m_next == null || !meetsConditions(m_next))
+      {
+        m_next = null;
+        if (!m_impl.hasMoreElements())
+        {
+          return false;
+        }
+        m_next = new ServerRuns(m_impl.nextElement());
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks the has methods first, because the byte getter throws on a missing value.
+    /// </summary>
+    private bool meetsConditions(ServerRuns run)
+    {
+      if (m_synchronizationObject != null
+          && (!run.hasSynchronizationObject() || run.getSynchronizationObject() != m_synchronizationObject))
+      {
+        return false;
+      }
+      if (m_byRunStatus && (!run.hasRunStatus() || run.getRunStatus() != m_runStatus))
+      {
+        return false;
+      }
+      if (m_byRunPeriod && !run.wasRunningBetween(m_runFrom, m_runUntil))
+      {
+        return false;
+      }
+      return !m_byCommitPeriod || run.overlapsCommitPeriod(m_commitFrom, m_commitUntil);
     }
   }
 }
